The two helpers that give a line's y at a given x, or its x at a given y, can answer differently for the same segment depending on which endpoint comes first. Equality already treats both orders as the same line, so the helpers should agree too. Please round the exact value down in every case, also for positions beyond the ends, so that results no longer depend on endpoint order. Long segments should also stop giving wildly wrong values because the calculation overflows. A vertical or horizontal segment, where the helper has no answer, must still throw as it does now.

Both helpers start from the first endpoint and add an offset computed with integer division. In C#, that division truncates toward zero, so the fraction is always dropped in the direction of whichever endpoint is stored first. The sum is therefore not the exact coordinate rounded in a fixed direction. It is the exact coordinate pulled toward (x1, y1), and the stored order of the endpoints leaks into the answer.

The comment's own segment shows it. For (0,0)-(10,5) and x = 3, the present expression gives 0 + 3·(-5)/(-10), which is 1. Store the same segment as (10,5)-(0,0) and it becomes 5 + (-7)·5/10. The division yields -3, so the result is 2. The exact value is 1.5 in both cases, and neither answer is wild, but they differ for one and the same segment.

That contradicts what Equals promises. It accepts the endpoints in either order, so those two objects are equal when their attached objects match. Two equal lines that pass through different integer points are awkward for any code that maps lines onto a grid. LinesManager passes the coordinates of a line to calculateCol and calculateRow and also calls both helpers, so a one-unit difference could probably put a line in a neighbouring cell when it happens to fall on a cell border.

There is a second weakness in the same expression. The product of the two differences is computed in int, and it leaves the int range once both differences pass roughly 46000. For (0,0)-(100000,50000) and x = 50000, the product should be -2500000000. In the default unchecked context it wraps to 1794967296, and dividing by -100000 gives -17949 where 25000 is right. Coordinates that large are probably rare in a layout, but the result is silently far off the segment, and the cure belongs in the same calculation.

I want one rounding rule that depends only on the geometry, and rounding down is the one I choose. The floor of the exact coordinate is the same number whichever endpoint it is computed from. It also moves along when the whole segment is shifted by integers, which rounding the final coordinate toward zero would not do, because that rule changes direction at the axis. Inside a segment, the floor is also what the present code returns when the first endpoint has the smaller value on the axis being computed, so those lines keep their results.

Rounding to the nearest integer would be order-independent too, provided ties always go the same way. I decide against it because, inside a segment, it would change results even for lines whose first endpoint has the smaller value whenever the fraction is above a half. It can also carry a point up onto the next integer, and so across a border it has not reached. Rounding down never does that, which suits a grid with integer borders better.

Another route is to sort the endpoints before applying the present formula, or to normalise them when the line is built. Normalising at construction is out of the question: StandardIgnorer compares the first and second endpoints separately with a point, so the stored order carries meaning for it, and the fields are public and can be written at any time. Sorting only inside the helpers would settle the order, but truncation would still turn around beyond the starting end, leaving two rounding directions on one line.

So I put the arithmetic into one private interpolation that takes a position and the two ends as position and value pairs. The vertical case passes x as the position and y as the value, and the horizontal case swaps the roles, which keeps the two from drifting apart. The division goes into a small separate function, since C# has no integer operator that rounds down. It takes the ordinary quotient and lowers it by one when there is a remainder whose sign differs from that of the divisor.

For (10,5)-(0,0) and x = 3, the new calculation has a span of -10, a rise of -5 and a product of 35. The quotient is -3 with remainder 5, the signs differ, so it drops to -4 and the result is 1. From (0,0)-(10,5) the product is 15 over 10, giving 1 as well. A falling segment behaves the same way: (0,5)-(10,0) at x = 3 gives 4 today and 3 when reversed, while the exact 3.5 now becomes 3 for both.

Positions outside the segment need a deliberate decision, because there the two orders can agree today and still change. For (0,0)-(10,5) and x = -1 the exact value is -0.5; the present code returns 0 from either end, and rounding down returns -1. I accept that, since a rule that switches at the endpoint would be harder to rely on than one that holds along the whole line. Callers probably ask mostly about positions between the ends, but this is the difference to keep in mind when checking them.

The differences are widened to long before subtraction, so the subtraction cannot wrap either, and the product fits as long as each difference stays within the int range. The result is cast back to int, which means an extrapolation whose true value lies outside int still cannot be represented. A zero span still reaches an integer division by zero, so vertical and horizontal segments keep throwing DivideByZeroException in their respective helper. At an endpoint the division is exact, and the result is that endpoint's coordinate.

Tests should pin both orders of a rising and a falling segment through both helpers, with the values above, and check that the two answers are equal as well as correct. They should also cover each endpoint exactly, x = -1 on the first example, the 100000 by 50000 segment giving 25000, and the exception for a zero span. The comments that describe truncation toward zero become false, so they need rewriting, and the comment in Equals is a good place to state that the helpers follow the same order rule.

@@ -1,7 +1,8 @@
 /*
  * Holds a straight segment between two integer endpoints, with an optional attached object from
  * the base class. Moves, transposition and bounds work directly on the endpoints. Two helpers give
- * the line's y at a given x or its x at a given y in integer arithmetic.
+ * the line's y at a given x or its x at a given y, rounded down to an integer, with the same
+ * result whichever endpoint comes first.
  */
 using System;
 namespace com.tormera.modules.impl.nlayout.alg.legacy.geometry
@@ -9,6 +10,10 @@
 
 	/// <summary> This class represents a segment of the line. 
 	/// </summary>
+	/// <remarks> The endpoints are kept in the order in which they are given, but that order does not
+	/// matter for equality or for the intersection helpers: a segment and its reverse give the same
+	/// results there.
+	/// </remarks>
 	/// <seealso cref="Element">
 	/// </seealso>
 	public sealed partial class Line:Element
@@ -55,7 +60,8 @@
 			}
 			Line p = (Line) obj;
 			// Endpoints may come in either order, so (0,0)-(5,5) equals (5,5)-(0,0); the attached
-			// objects must also match with ==.
+			// objects must also match with ==. The intersection helpers below follow the same rule and
+			// do not depend on the order of the endpoints either.
 			return (x1 == p.x1 && x2 == p.x2 && y1 == p.y1 && y2 == p.y2 || x1 == p.x2 && x2 == p.x1 && y1 == p.y2 && y2 == p.y1) && myObject == p.myObject;
 		}
 		public override void  shift(int dx, int dy)
@@ -74,6 +80,34 @@
 			t = x2;
 			x2 = y2;
 			y2 = t;
+		}
+		/// <summary> Gives the value at pos of the straight line that has the value val1 at pos1 and the
+		/// value val2 at pos2. The exact value is rounded down, so swapping the two ends does not
+		/// change the result.
+		/// </summary>
+		private static int interpolate(int pos, int pos1, int val1, int pos2, int val2)
+		{
+			// The differences are taken as long values, because their product leaves the int range
+			// once both of them pass about 46000.
+			long span = (long) pos2 - pos1;
+			long rise = (long) val2 - val1;
+			long product = ((long) pos - pos1) * rise;
+			return (int) (val1 + floorDivide(product, span));
+		}
+		/// <summary> Divides and rounds down, also for negative quotients, where the division operator
+		/// would truncate toward zero. A zero divisor throws DivideByZeroException.
+		/// </summary>
+		private static long floorDivide(long dividend, long divisor)
+		{
+			long quotient = dividend / divisor;
+			long remainder = dividend % divisor;
+			// A remainder whose sign differs from the divisor's means that the exact quotient is
+			// negative and was truncated upwards.
+			if (remainder != 0 && (remainder < 0) != (divisor < 0))
+			{
+				quotient--;
+			}
+			return quotient;
 		}
 		// get methods
 
@@ -116,17 +150,23 @@
 
         public int calculateIntersectionWithVertical(int x)
 		{
-			// Integer division truncates toward zero: for (0,0)-(10,5) and x = 3 this is 0 +
-			// 3·(-5)/(-10) = 1, not 1.5. An x outside the segment extrapolates along the line. A
-			// vertical segment (x1 == x2) makes the divisor zero and throws DivideByZeroException.
-			return y1 + (x - x1) * (y1 - y2) / (x1 - x2);
+			// The exact y is rounded down, not toward the first endpoint: (0,0)-(10,5) and
+			// (10,5)-(0,0) both give 1 for x = 3, where the exact value is 1.5. At the x of an
+			// endpoint the result is the y of that endpoint.
+			// An x outside the segment extrapolates along the line and is rounded down as well, so
+			// x = -1 gives -1 for the exact value -0.5.
+			// A vertical segment (x1 == x2) makes the divisor zero and throws DivideByZeroException.
+			return interpolate(x, x1, y1, x2, y2);
 		}
 		
 		public int calculateIntersectionWithHorizontal(int y)
 		{
-			// Same formula with the axes swapped; here a horizontal segment (y1 == y2) makes the
-			// divisor zero and throws.
-			return x1 + (y - y1) * (x1 - x2) / (y1 - y2);
+			// Same calculation with the axes swapped: the exact x is rounded down, so (0,0)-(5,10)
+			// and (5,10)-(0,0) both give 1 for y = 3. A y outside the segment extrapolates in the
+			// same way.
+			// Here a horizontal segment (y1 == y2) makes the divisor zero and throws
+			// DivideByZeroException.
+			return interpolate(y, y1, x1, y2, x2);
 		}
 		
 		public override System.String ToString()
